The three ghost servants of the GhostArmour treasure are said to follow, shield and fight, yet all are built with the same body and the same strike. The one that shields its owner covers no more than the one that only follows, and the fighter reaches no further than the others. Give the second servant a broader and taller body, with its ground shadow and speech bubble to match, and give the third a longer strike. The first servant, the prefab paths, the spoken lines and the ghosts' attack timing should stay as they are.

The header comment gives each servant its own role: the first follows its owner, the second stands between the owner and the monsters near, the third goes at the monsters and strikes them. The construction does not carry that difference. All three go through `Servant`, which takes only a level and two spoken lines, and every size inside it is a fixed number. Apart from the controller class, the level in the name and the line it says, a servant that shields is the same object as one that follows.

The second servant feels this most. Its body is a box 0.5 wide and 0.9 tall, offset by 0.45 so that it stands on the ground. Its whole worth is being in the way, and it is in the way by a quarter of a unit on either side of its middle. The third servant has a similar gap: its hit box is 1 wide and centred at 0.5, so it strikes from its own middle to one unit ahead, exactly the box given to the servant that only follows.

I let `Servant` take a width, a height and a reach, with defaults equal to the present numbers. The registration of the first servant then needs no change, and the second and third state only what sets them apart. Testing `level` inside the method would also work, but it would scatter the differences through the building code, away from the place where each servant is registered. Adjusting the colliders after `Servant` returns is worse, since the offset, the bubble and the shadow would each have to be found and corrected again.

The sizes become named constants beside the prefab paths, because a bare 0.8 in a registration says little. The shield gets a body 0.8 wide and 1.1 tall. That is a clear step up from 0.5 by 0.9 while it remains a ghost of about the same kind. The fighter keeps the ordinary body and gets a reach of 1.4. I leave its body alone on purpose: a bigger target is an advantage for the servant that shields, but only a cost for the one that attacks.

Several numbers depend on each other, so I derive them. The body offset is half the height, which gives 0.45 for 0.9 and 0.55 for 1.1, so both bodies rest on the ground. The hit box is centred at half the reach, so it always starts at the servant's middle. The speech bubble sits 0.3 above the top of the body: 1.2 for the ordinary servant, as now, and 1.4 for the shield. The shadow collider takes the body's width, because the two are both 0.5 today, and its depth of 0.4 stays.

Take something passing at a height of 1.0, directly over the second servant's middle. Under the present lines the body ends at 0.9, so it goes over the servant. With the new height the body ends at 1.1 and is touched. Sideways, the body now spans from -0.4 to 0.4 where it spans from -0.25 to 0.25 today. For the third servant, take a monster whose near edge is 1.2 ahead at body height. Today the strike ends at 1 and falls short; with a reach of 1.4 the boxes overlap.

A larger body also means the second servant can be hit more often, and it has only a share of the owner's hp. I accept that, since taking those hits is what it is for. The height and vertical place of the hit box stay at 0.9 and 0.45 for every servant, as only the forward reach is in question. When the third servant chooses to strike is probably decided in `GhostArmourLevel3`, so the longer box may mostly help against monsters that step back. That still has to be checked in play, as does how the broader body sits against the drawn ghost.

The GhostArmour treasure's list is filled from `ServantPath` with 1, 2 and 3. Those paths and their registrations keep their names and order, so the treasure gets its prefabs as before. `Servant` is private to the class, so its longer parameter list concerns nobody else.

A test should build each of the three prefabs and read its colliders. The first pins the defaults: body 0.5 by 0.9, strike 1 wide centred at 0.5, bubble at 1.2 within rounding. The second should have a body and a shadow 0.8 wide, the body's lower edge at 0 and the bubble at 1.4. The third should differ from the first only in a strike 1.4 wide centred at 0.7. The header comment and the summary of `Servant` also have to mention the differing builds.

@@ -10,8 +10,9 @@
 // controller; each says a line as it is born.
 // - "Monsters/ghost_armour_1": GhostArmourLevel1, follows its owner.
 // - "Monsters/ghost_armour_2": GhostArmourLevel2, stands between its owner and the monsters near, with a share of
-//   the owner's hp.
-// - "Monsters/ghost_armour_3": GhostArmourLevel3, goes at the monsters near and strikes them (attack0).
+//   the owner's hp; its body is broader and taller than the others', to cover more.
+// - "Monsters/ghost_armour_3": GhostArmourLevel3, goes at the monsters near and strikes them (attack0), reaching
+//   further than the others would.
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -23,6 +24,18 @@
 		public const string WoodPath = "Monsters/ghost_wood";
 		public const string ServantPath = "Monsters/ghost_armour_";
 		public const string PendentGhostPath = "Monsters/lost_pendent_monster";
+
+		// The body of an ordinary servant, and how far ahead of its middle its attack strikes.
+		const float ServantWidth = 0.5f;
+		const float ServantHeight = 0.9f;
+		const float ServantReach = 1f;
+		// The body of the servant that shields its owner.
+		const float ShieldWidth = 0.8f;
+		const float ShieldHeight = 1.1f;
+		// The reach of the servant that fights for its owner.
+		const float FighterReach = 1.4f;
+		// How far above a servant's body its speech bubble stands.
+		const float BubbleGap = 0.3f;
 
 		public static void Register()
 		{
@@ -42,8 +55,10 @@
 			});
 			DarkMonsters.Controller("GhostServant", DarkMonsters.Dormant(MonsterKinds.Hit("attack0", 0.6f, 0.2f, 0.4f)));
 			EngineHost.RegisterPrefab(ServantPath + 1, () => Servant<GhostArmourLevel1>(1, "I shall follow you.", "我将追随你。"));
-			EngineHost.RegisterPrefab(ServantPath + 2, () => Servant<GhostArmourLevel2>(2, "I shall shield you.", "我将守护你。"));
-			EngineHost.RegisterPrefab(ServantPath + 3, () => Servant<GhostArmourLevel3>(3, "I shall fight for you.", "我将为你而战。"));
+			EngineHost.RegisterPrefab(ServantPath + 2, () => Servant<GhostArmourLevel2>(2, "I shall shield you.", "我将守护你。",
+				width: ShieldWidth, height: ShieldHeight));
+			EngineHost.RegisterPrefab(ServantPath + 3, () => Servant<GhostArmourLevel3>(3, "I shall fight for you.", "我将为你而战。",
+				reach: FighterReach));
 
 			DarkMonsters.At("level_3_room_LEFT", (GhostPath, 3f, 0f));
 			DarkMonsters.At("level_3_room_UP", (WoodPath, 3f, 0f));
@@ -51,8 +66,11 @@
 		}
 
 		/// <summary>A ghost servant of that level: the hit box of a blast turned on by its attack (hurting the
-		/// monsters), its body (hit by them), the speech bubble's place and the shadow.</summary>
-		static GameObject Servant<T>(int level, string english, string chinese) where T : GhostArmourBase
+		/// monsters), its body (hit by them), the speech bubble's place and the shadow. The body is width by height
+		/// and stands on the ground, the bubble above it and the shadow as wide as it; the hit box goes from the
+		/// servant's middle to reach ahead of it.</summary>
+		static GameObject Servant<T>(int level, string english, string chinese, float width = ServantWidth,
+			float height = ServantHeight, float reach = ServantReach) where T : GhostArmourBase
 		{
 			T servant = Missiles.Blast<T>("ghost_armour_" + level, "GhostServant");
 			servant.gameObject.AddComponent<NetworkIdentity>();
@@ -60,17 +78,17 @@
 			servant.bornDialog = Build.Lang(english, chinese);
 			Transform noumenon = servant.transform.Find("noumenon");
 			BoxCollider2D body = noumenon.gameObject.AddComponent<BoxCollider2D>();
-			body.size = new Vector2(0.5f, 0.9f);
-			body.offset = new Vector2(0f, 0.45f);
+			body.size = new Vector2(width, height);
+			body.offset = new Vector2(0f, height / 2f);
 			noumenon.gameObject.AddComponent<BodyCollideDetector>().special_beAtkEffect = string.Empty;
 			Transform damage = servant.transform.Find(DarkMonsters.HitBox);
-			damage.localPosition = new Vector3(0.5f, 0.45f, 0f);
+			damage.localPosition = new Vector3(reach / 2f, 0.45f, 0f);
 			damage.tag = "mDamage_collider";
-			damage.GetComponent<BoxCollider2D>().size = new Vector2(1f, 0.9f);
-			Build.Child(noumenon, "dialogBox", 0f, 1.2f);
+			damage.GetComponent<BoxCollider2D>().size = new Vector2(reach, 0.9f);
+			Build.Child(noumenon, "dialogBox", 0f, height + BubbleGap);
 			BoxCollider2D feet = Build.Child(servant.transform, "shadow").AddComponent<BoxCollider2D>();
 			feet.isTrigger = true;
-			feet.size = new Vector2(0.5f, 0.4f);
+			feet.size = new Vector2(width, 0.4f);
 			return servant.gameObject;
 		}
 	}
